Background music in the audio manager changes level abruptly. Handing it a new playlist cuts the current track dead and starts the next at full level. Dialogue ducking drops the music to a fifth at once and snaps it back when the dialogue ends. The ducking is also easy to lose: a settings reload or unfreeze during a dialogue restores full music, and a one-shot sting plays at 1.25 times the unducked level. Music should fade out and in when tracks change, glide into and out of ducking, and keep ducking applied consistently while a dialogue runs.

The music source is driven entirely by direct assignments to `_backgroundMusic.volume`. The private `PlayBackgroundMusic()` calls `Stop()`, picks a random clip, sets the volume to `GetBackgroundVolume()` and calls `Play()`. The public overload stores the playlist and calls it at once. So a scene that hands over a new playlist, as the scene lifecycle code does, gets a hard cut. The ducking handlers `OnDialogueStart` and `OnDialogueEnd` also write the volume directly, so the level steps instead of moving.

The ducking has a second weakness: nothing records that a dialogue is running. `Reload` writes `GetBackgroundVolume()` to the music source without any duck factor. `Reload` runs on every settings save and from `UnfreezeGame`, so either of those during a dialogue brings the music back to full under the conversation. `PlayBackgroundMusicOneShot` has the same gap, since it multiplies the unducked level by 1.25.

I want one notion of "the level music should sit at right now", and I want every change of that level to travel over time instead of jumping. For the first part I add a `_dialogueActive` flag, set and cleared by the two dialogue handlers. `GetMusicTargetVolume` returns `GetBackgroundVolume()`, multiplied by a `DialogueDuckFactor` of 0.2 while the flag is set. That 0.2 is the same factor `OnDialogueStart` uses today, so the ducked level itself does not change.

For the second part I use a small fade state machine advanced from `Update`. It has a flag saying a fade is running, a flag saying the fade is heading to silence before a track switch, the volume the fade started from, and the elapsed time. Each frame the volume becomes `Mathf.Lerp(from, target, elapsed / MusicFadeDuration)` with the ratio clamped. The target is recomputed every frame: zero for a fade-out, `GetMusicTargetVolume()` otherwise. If settings or the dialogue state change mid-fade, the fade still lands on the right value. When a fade-out finishes, it calls the private `PlayBackgroundMusic()`, which starts the next clip at volume 0 and begins a fade-in.

I considered `Mathf.MoveTowards` with a fixed rate per second. With that, the fade time would depend on how loud the player has set the music: a quiet setting would fade almost instantly and a loud one slowly. Lerping over a fixed duration from the recorded start volume gives the same audible duration at any setting, so I take that. I also considered coroutines. The class already has an `Update` that polls the music source, and a coroutine would need careful cancelling whenever a new playlist or dialogue event arrives. Plain state reset by `StartMusicFade` is easier to reason about.

Time advances with `Time.unscaledDeltaTime`. A menu or freeze that sets the time scale to zero while music is still audible should not leave a fade stuck half way. Pauses through `AudioListener.pause` are a different case. There the existing code already refuses to restart music, so I skip `UpdateMusicFade` entirely while the listener is paused. Otherwise a fade-out could complete during the pause and start a new track, which the existing comment promises never happens.

The public `PlayBackgroundMusic(AudioClip[])` keeps its signature, because the scene lifecycle code relies on it. It stores the playlist as before. If the source is playing with a volume above zero, it starts a fade-out, and the switch happens when the fade completes. Otherwise nothing is audible to fade, and it starts the new playlist immediately as today. If a second playlist arrives during a fade-out, `StartMusicFade(true)` restarts the fade from the current, already lower volume, and the latest playlist is the one that plays. An empty playlist still ends in silence: the fade-out completes and the private method stops the source, and its guard skips starting anything.

The private `PlayBackgroundMusic()` clears both fade flags before its guard. A stopped source with an empty playlist then leaves no fade running. When it does start a clip, it sets the volume to 0 before `Play()` and then starts a fade-in. The automatic next-track path in `Update` goes through the same method, so a track that ends naturally is followed by a fade-in rather than a jump to full. If the current track happens to end during a switch fade-out, the existing `isPlaying` check starts the new playlist at once. That is fine, because the method resets the fade-out flag itself.

The dialogue handlers now set or clear `_dialogueActive` and call `FadeMusicToTarget`. That helper starts a fade towards the target unless a track switch is already fading out. In that case the new track's fade-in reads the duck state when it runs, so the ducking is not lost. `Reload` writes `GetMusicTargetVolume()` directly only when no fade is running, because a direct write in the middle of a fade would make the next frame jump back. The Game Creator channels and the other sources in `Reload` are untouched. The Game Creator music channel still receives the unducked `GetBackgroundVolume()`, since ducking belongs to this class's own source.

`PlayBackgroundMusicOneShot` keeps its documented behaviour of raising the source to 1.25 times the level and leaving it there. It now uses the ducked target instead of the raw level, and it cancels a running fade-in so the boost is not pulled down on the next frame. It does not cancel a switch fade-out, because doing so would drop the pending playlist change. I update its summary to match, including that a later fade also resets it.

Take a setting of 0.5. `GetBackgroundVolume()` is 0.2 × 0.5 = 0.1. Today a dialogue start sets the music to 0.02 in one frame. With the new code, half way through the one-second `MusicFadeDuration` the volume is Lerp(0.1, 0.02, 0.5) = 0.06, and it reaches 0.02 at the end. If settings are saved during that dialogue, the current `Reload` puts the music back to 0.1. The new `Reload` leaves it at 0.02, or lets the fade carry on towards 0.02.

For a playlist change at that setting, today the old track stops and the new one plays at 0.1 in the same frame. With the new code the old track goes from 0.1 to 0 over one second, the new clip starts at 0 and reaches 0.1 a second later. A one-shot during dialogue gives 0.02 × 1.25 = 0.025 instead of today's 0.125.

The fade reads the volume getters every frame, and those dereference the last player's settings. No path that starts a fade calls a getter first, so a player is not known to be set whenever a fade runs. This still needs checking if some flow clears the player while music plays.

Tests should cover these cases. A dialogue start followed by half the fade time gives the interpolated level. `Reload` during a dialogue keeps the ducked level. A new playlist while playing does not change the clip until the fade-out ends. An empty playlist ends stopped. Paused audio freezes the fade. A one-shot during a fade-in stays at 1.25 times the ducked level.

@@ -30,6 +30,18 @@
         private Dictionary<string, float> cooldowns;
         private int lastPriority = 0;
 
+        // Time in seconds that every music volume change takes, whether a track switch, a
+        // fade-in of a new track or a dialogue duck.
+        private const float MusicFadeDuration = 1.0f;
+        // Share of the music level kept while a dialogue runs.
+        private const float DialogueDuckFactor = 0.2f;
+        private bool _dialogueActive;
+        private bool _musicFading;
+        // True while the current track fades to silence before the playlist switch happens.
+        private bool _musicFadingOut;
+        private float _musicFadeFrom;
+        private float _musicFadeElapsed;
+
         protected override void OnCreate()
         {
             cooldowns = new Dictionary<string, float>();
@@ -49,14 +61,17 @@
 
         private void OnDialogueEnd(DialogueManager manager)
         {
-            _backgroundMusic.volume = GetBackgroundVolume();
+            _dialogueActive = false;
+            FadeMusicToTarget();
         }
 
         private void OnDialogueStart(DialogueManager manager)
         {
             // While a dialogue runs, music is ducked to a fifth of its level; OnDialogueEnd
-            // restores it. Example: setting 0.5 gives 0.1 normally and 0.02 during dialogue.
-            _backgroundMusic.volume = GetBackgroundVolume() * 0.2f;
+            // restores it. Both directions glide over MusicFadeDuration instead of jumping.
+            // Example: setting 0.5 gives 0.1 normally and 0.02 during dialogue.
+            _dialogueActive = true;
+            FadeMusicToTarget();
         }
 
         private void OnSettingsChanged(SettingsData data, SettingsManager.Level level)
@@ -66,7 +81,12 @@
 
         public void Reload()
         {
-            _backgroundMusic.volume = GetBackgroundVolume();
+            // A running fade already steers towards the current target every frame, so writing
+            // the volume here would only make it jump. The target keeps any dialogue ducking.
+            if (!_musicFading)
+            {
+                _backgroundMusic.volume = GetMusicTargetVolume();
+            }
             _narration.volume = GetMenuNarrationVolume();
             _fx.volume = GetSoundEffectsLevel();
             
@@ -87,7 +107,16 @@
         public void PlayBackgroundMusic(AudioClip[] playList)
         {
             _playList = playList;
-            PlayBackgroundMusic();
+            // An audible track fades out first; the new playlist starts when the fade ends.
+            // Silence has nothing to fade, so the switch happens at once.
+            if (_backgroundMusic.isPlaying && _backgroundMusic.volume > 0f)
+            {
+                StartMusicFade(true);
+            }
+            else
+            {
+                PlayBackgroundMusic();
+            }
         }
 
         public void PlayFx(AudioClip[] clips)
@@ -119,27 +148,36 @@
         }
         
         /// <summary>
-        /// Plays on the music source at 1.25 times the background volume. It leaves the clip and
-        /// playlist alone, and the raised volume stays until something resets it.
+        /// Plays on the music source at 1.25 times the current music level, which includes
+        /// dialogue ducking. It leaves the clip and playlist alone, cancels a running fade-in,
+        /// and the raised volume stays until something resets it, such as a later fade.
         /// </summary>
         public void PlayBackgroundMusicOneShot(AudioClip[] clips)
         {
             var clip = GetRandomClip(clips);
-            _backgroundMusic.volume = GetBackgroundVolume() * 1.25f;
+            // A pending track switch keeps its fade-out; only a fade-in would pull the boost down.
+            if (!_musicFadingOut)
+            {
+                _musicFading = false;
+            }
+            _backgroundMusic.volume = GetMusicTargetVolume() * 1.25f;
             _backgroundMusic.PlayOneShot(clip);
         }
         private void PlayBackgroundMusic()
         {
             // Stops the current track before picking a new one. The pick is random, so the same
-            // clip can repeat.
+            // clip can repeat. The new track starts silent and fades in to the target level.
             _backgroundMusic.Stop();
+            _musicFading = false;
+            _musicFadingOut = false;
             if (!_playList.IsNullOrEmpty())
             {
                 var audioClip = GetRandomClip(_playList);
 
                 _backgroundMusic.clip = audioClip;
-                _backgroundMusic.volume = GetBackgroundVolume();
+                _backgroundMusic.volume = 0f;
                 _backgroundMusic.Play();
+                StartMusicFade(false);
             }
         }
 
@@ -215,6 +253,58 @@
         {
             return 0.2f * Singleton<GameManager>.Instance.GlobalData.LastCeprkanPlayer.SettingsData.SoundBackgroundMusicLevel;
         }
+
+        /// <summary>
+        /// Level the music source should rest at right now: the background volume, ducked by
+        /// DialogueDuckFactor while a dialogue runs.
+        /// </summary>
+        private float GetMusicTargetVolume()
+        {
+            var volume = GetBackgroundVolume();
+            return _dialogueActive ? volume * DialogueDuckFactor : volume;
+        }
+
+        /// <summary>
+        /// Moves the music towards its target level, unless a track switch is fading out. The
+        /// following fade-in then picks up the current target by itself.
+        /// </summary>
+        private void FadeMusicToTarget()
+        {
+            if (_musicFadingOut) return;
+            StartMusicFade(false);
+        }
+
+        private void StartMusicFade(bool fadeOut)
+        {
+            _musicFading = true;
+            _musicFadingOut = fadeOut;
+            _musicFadeFrom = _backgroundMusic.volume;
+            _musicFadeElapsed = 0f;
+        }
+
+        /// <summary>
+        /// Advances a running fade. The target is read every frame, so settings or dialogue
+        /// changes during a fade still land on the right level. A finished fade-out switches to
+        /// the stored playlist.
+        /// </summary>
+        private void UpdateMusicFade()
+        {
+            if (!_musicFading) return;
+
+            _musicFadeElapsed += Time.unscaledDeltaTime;
+            var t = Mathf.Clamp01(_musicFadeElapsed / MusicFadeDuration);
+            var target = _musicFadingOut ? 0f : GetMusicTargetVolume();
+            _backgroundMusic.volume = Mathf.Lerp(_musicFadeFrom, target, t);
+
+            if (t < 1f) return;
+
+            _musicFading = false;
+            if (_musicFadingOut)
+            {
+                _musicFadingOut = false;
+                PlayBackgroundMusic();
+            }
+        }
         
        
         
@@ -227,8 +317,14 @@
         private void Update()
         {
             UpdateCooldown();
-            // Starts another random track when the current one ends. Nothing is restarted while
-            // AudioListener is paused.
+            // Fades hold while AudioListener is paused, so a finished fade-out cannot start a
+            // track during the pause.
+            if (!AudioListener.pause)
+            {
+                UpdateMusicFade();
+            }
+            // Starts another random track when the current one ends; it fades in like any other.
+            // Nothing is restarted while AudioListener is paused.
             if (!_backgroundMusic.isPlaying && !_playList.IsNullOrEmpty() && !AudioListener.pause)
             {
                 PlayBackgroundMusic();
